The application list only allows one download at a time. If a user taps "download" or "update" on a second app while another package is still downloading, the request is dropped. They get an alert telling them to wait, and they must come back later and tap again.

The page should remember such requests and start them, in the order they were made, as soon as the running download ends, whether it succeeded or failed. Asking twice for an app that is already downloading or waiting should not queue it a second time. The user should be told which of these two cases applies.

Today `telechargerApplication` checks `isDownloading`. When the flag is set, it shows the alert "Un téléchargement est actuellement en cours. Veuillez attendre la fin du téléchargement.", calls `item.MessTelechargementEnCours()` on the row and returns. Nothing remembers that the user asked. When the flag is clear, it builds a `BravaDorServiceClient` on `DonneesConnexion.BindDlApp` and hooks `Client_GetApplicationCompleted`. It calls `GetApplicationAsync(nomApp, DataApp.OS, item)` with the row as user state, marks the row and sets the flag. The completion clears the flag in its `finally` and closes the client.

The gap comes from that rejecting branch. The row also says "download in progress" for an app that will never be fetched. So the second row's label is wrong until the list is refreshed, and the user has to repeat the tap.

Take two apps, "Stock" and "Caisse". Under the present lines, tapping "Stock" starts its download. Tapping "Caisse" a moment later shows the wait alert and marks the Caisse row as downloading. When Stock finishes, only the Stock row changes to "to install". Caisse stays marked as downloading but nothing happens.

Under the new lines, the Caisse tap puts ("Caisse", row) in a FIFO queue and shows an alert saying it will start by itself. When the Stock completion runs, the flag is cleared and Caisse is dequeued and started through the same client path. Its own completion then updates its row.

I keep the one-download-at-a-time rule rather than starting parallel clients. The flag, the shared binding and the memory cost of holding whole package byte arrays in completions all point to serial downloads being intended. A queue keeps that rule and removes the lost request. The alternative of disabling the other rows' buttons would need changes outside this page's code-behind and would still not remember anything.

The starting part of the old else branch moves into a new `demarrerTelechargement`. That covers building the client, subscribing, calling `GetApplicationAsync`, marking the row and setting the flag. Both the click path and the dequeue path call it, so a queued download behaves exactly like a direct one. It also records the running package's name in a new field, `nomAppEnTelechargement`. With that name, a second tap on the app that is downloading, or on one already waiting, can be recognised.

For a duplicate, the alert says the download is already running or waiting and nothing is enqueued. Otherwise the new alert explains the automatic start. In both cases the row still gets `MessTelechargementEnCours()`, which is now true.

Threading is the delicate part. The clicks run on the main thread, since `btn_ValiderApp_Clicked` awaits the permission request and resumes there. The completion may run elsewhere, as its existing comment says, and that is why it already marshals row updates and alerts.

If the completion dequeued directly, the queue would be touched from two threads. So the `finally` now schedules a new `terminerTelechargement` with `Device.BeginInvokeOnMainThread`, and then closes the client as before. That method clears `isDownloading` and the running name on the main thread and starts the next queued item. The flag is still released on every outcome, including exceptions, because the scheduling sits in `finally`.

A click that lands between the end of a download and that scheduled call sees the flag still set. That click is queued instead of started, and `terminerTelechargement` then starts it, so there are never two downloads at once. Error alerts from the failed branch or the catch are posted before the `finally`, so the user sees the error before the next download begins.

Starting a queued download can throw while building the client or starting the call. In the click path that exception propagated as before, and I leave that path alone. In `terminerTelechargement` it would surface in a main-thread callback, so I catch it there. The method shows `messErreurTelechargement` and moves on to the next queued item until one starts or the queue is empty. A failed start leaves the flag clear, because `demarrerTelechargement` sets it only after the call is made.

Some edge cases remain. A `RefreshPage` message rebuilds the list while items wait, which probably gives the view model new presentation objects. A queued row object may then be stale, and updating it is harmless: the download still happens and the next refresh shows the file as downloaded. Entries are keyed by the package file name that `telechargerApplication` receives, which is `NomComplet`. An update to a different version therefore counts as a different entry, and that is what we want. The queue lives on the page instance, just as `isDownloading` did, and it is not static.

The class header comment describes the flag as set at start and cleared at completion. It has to mention the queue now. The comment in the `finally` about clearing the flag moves with the logic into the new method.

A test should pin down several behaviours. With a download running, a second distinct request is queued and not started, and a repeat of either name adds nothing. When the running download completes, successfully or not, exactly one queued request starts, in request order. A start that throws for a queued item is skipped with the error alert and the following one starts. Last, a request made when nothing is running starts immediately, exactly as today.

@@ -5,8 +5,9 @@
  * message; the first Appearing event and each such message call checkApplication, whose completion
  * builds one AppInfos per offered app and hands the list to the view model. Clicks branch on the
  * button's text, and downloads go through a second service client whose completion saves the
- * package file and updates the row. The isDownloading flag is set when a download starts and
- * cleared when its completion runs.
+ * package file and updates the row. Only one download runs at a time: the isDownloading flag is
+ * set when a download starts, a request made meanwhile is queued, and once the completion runs the
+ * flag is cleared and the oldest queued download starts.
  */
 using BravaDor.Data;
 using BravaDor.Models;
@@ -30,6 +31,15 @@
         private const string messErreurTelechargement = "Une erreur est survenue lors du téléchargement de l'application. Si le problème persiste, veuillez informer le service technique.";
         private frmListeApplicationsVM VM;
         private bool isDownloading;
+        /// <summary>
+        /// Name of the package being downloaded, null when no download is running.
+        /// </summary>
+        private string nomAppEnTelechargement;
+        /// <summary>
+        /// Downloads requested while another one runs, with their rows, in request order. Only
+        /// touched on the main thread.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, ListeAppPresentation>> telechargementsEnAttente = new Queue<KeyValuePair<string, ListeAppPresentation>>();
         private int nombreEvent = 0;
         /// <summary>
         /// Static, so it is shared by every instance; each constructor sets it back to true, and
@@ -227,26 +237,44 @@
         {
             if (isDownloading)
             {
-                // While a download is running, no second one is started; the user gets an alert
-                // instead.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Attention", "Un téléchargement est actuellement en cours. Veuillez attendre la fin du téléchargement.", "Ok");
-                });
+                if (nomApp == nomAppEnTelechargement || telechargementsEnAttente.Any(t => t.Key == nomApp))
+                {
+                    // The same package is already running or waiting; it is not queued twice.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DisplayAlert("Attention", "Le téléchargement de cette application est déjà en cours ou en attente.", "Ok");
+                    });
+                }
+                else
+                {
+                    // While a download is running, the new one waits in the queue and starts
+                    // automatically once the running one ends.
+                    telechargementsEnAttente.Enqueue(new KeyValuePair<string, ListeAppPresentation>(nomApp, item));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DisplayAlert("Attention", "Un téléchargement est actuellement en cours. Cette application sera téléchargée automatiquement à la fin du téléchargement.", "Ok");
+                    });
+                }
                 item.MessTelechargementEnCours();
             }
             else
             {
-                BravaDorServiceClient client = new BravaDorServiceClient(DonneesConnexion.BindDlApp, DonneesConnexion.EndP);
-                client.GetApplicationCompleted += Client_GetApplicationCompleted;
-
-                // The row is passed as user state so the completion can update that same row.
-                client.GetApplicationAsync(nomApp, DataApp.OS, item);
-                item.MessTelechargementEnCours();
-
-                // The flag is cleared in the completion's finally block.
-                isDownloading = true;
-            }
+                demarrerTelechargement(nomApp, item);
+            }
+        }
+
+        private void demarrerTelechargement(string nomApp, ListeAppPresentation item)
+        {
+            BravaDorServiceClient client = new BravaDorServiceClient(DonneesConnexion.BindDlApp, DonneesConnexion.EndP);
+            client.GetApplicationCompleted += Client_GetApplicationCompleted;
+
+            // The row is passed as user state so the completion can update that same row.
+            client.GetApplicationAsync(nomApp, DataApp.OS, item);
+            item.MessTelechargementEnCours();
+
+            // The flag and the name are cleared by terminerTelechargement once the completion runs.
+            nomAppEnTelechargement = nomApp;
+            isDownloading = true;
         }
 
         private void Client_GetApplicationCompleted(object sender, GetApplicationCompletedEventArgs e)
@@ -284,10 +312,35 @@
             }
             finally
             {
-                // The flag is cleared on every outcome, including exceptions, so a later download
-                // can start.
-                this.isDownloading = false;
+                // The end of the download is handled on every outcome, including exceptions, on the
+                // main thread where the clicks also run, so the queue is never touched from two
+                // threads at once.
+                Device.BeginInvokeOnMainThread(terminerTelechargement);
                 ((BravaDorServiceClient)sender).CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and starts the oldest queued download, if any. A queued download whose
+        /// start fails is skipped with the error alert and the next one is tried.
+        /// </summary>
+        private void terminerTelechargement()
+        {
+            this.isDownloading = false;
+            this.nomAppEnTelechargement = null;
+
+            while (telechargementsEnAttente.Count > 0)
+            {
+                KeyValuePair<string, ListeAppPresentation> suivant = telechargementsEnAttente.Dequeue();
+                try
+                {
+                    demarrerTelechargement(suivant.Key, suivant.Value);
+                    break;
+                }
+                catch (Exception)
+                {
+                    DisplayAlert("Erreur", messErreurTelechargement, "Ok");
+                }
             }
         }
 
